The path picker and mastery tooltip self-test steps only clean up when they reach one of their own cleanup points. If the tree window is missing, the path step has already cleared the player's chosen path and leaves without putting it back. If either step throws part way, the window stays open, and the path or the pinned tooltip stays as the step left it. Both steps should put back the path, tooltip and window when they finish, leave early or throw, because later steps rely on a known state. Log texts and the order of a normal run should stay the same.

Both steps work on state that outlives them: the chosen path in TreePaths, the open tree window and its pinned tooltip. The header comment promises that such state is put back before a step ends. The code keeps that promise only on the routes where somebody wrote the cleanup out by hand, and at least one ordinary route misses it.

The clearest case is at the top of PathsStep. It saves TreePaths.Chosen in had, calls TreePaths.Reset(), and only then reads TreeWindow.Instance. If the instance is null, it logs "  no tree window" and does yield break. The saved value sits in a local that is now gone, and the player's path stays cleared. The step has tested nothing and has still changed the player.

The second case is an exception. In PathsStep the code that closes the window and chooses had again stands after the last screenshot, as plain statements at the end of the iterator. When anything before it throws, MoveNext ends with the exception and those statements never run. Where the step had got to decides what is left behind: no path at all, or the path that TestChoosePath has just picked, with the window open in either case.

MasteryTipsStep has the same weakness with the tooltip. It writes its cleanup twice, once in the branch where the ignite row has no link and once at the very end. The two copies do not match, because the early branch calls UnpinTooltip and Close but skips HideTooltipIfFree. An exception after PinTooltip reaches neither copy, so a pinned tooltip and an open window stay behind for whichever step comes next.

For PathsStep, moving the null check above the Reset call solves the missing window but not the exception. C# allows yield return inside a try block that has a finally and no catch, so a finally is the natural tool. It runs on normal completion, on yield break and when MoveNext throws. It also runs when whoever drives the iterator disposes it part way.

I could wrap each whole body in try and finally where it stands. That would push every line of two long methods one level deeper and put the cleanup far from the place where the state is saved. I prefer to move the acting part of each step into an inner iterator, PathsWalk and MasteryTipsWalk. The step itself then holds the saved state, the loop over the inner iterator and the finally block, which all fit on one screen.

The loop matters. The step calls walk.MoveNext() itself and yields walk.Current, and does not yield the inner iterator as one nested object. An exception in the walk therefore comes up through the step's own try block. If I yielded the walk itself, whoever drives the step would probably run it as a separate coroutine, and an exception there would not pass through my finally at all. Handing Current through also means that the driver receives the same wait and screenshot objects, in the same order, as it does today.

Take a missing window as the first example, with a player whose path has the key A. Under the present lines Chosen is A, Reset clears it, the log says "  no tree window", and the step ends with no path. Under the new lines the window is read first, the same text is logged, and the step ends before Reset is ever called. Chosen is still A, and there is nothing to put back.

For the second example, take the same player and an exception thrown right after TestChoosePath has set a path with the key B. Today the step dies with B chosen and the window open, and no "path restored" line is logged. With the new lines the exception leaves walk.MoveNext(), the finally block closes the window, chooses A again and logs "  path restored: A", and then the exception carries on to whoever drives the step. I add no catch, because hiding the failure would be worse than the leftover state. If the player had no path to begin with, had is null and the same block calls Reset, exactly as the ending does now.

Closing stays ahead of restoring the path, because that is the order of a normal run and the window may well react to a path change while it is open. That order has a risk when the window is the thing that failed: Close could throw as well and skip the restore. I therefore put the path restore in an inner finally around Close. In the mastery step I do the same the other way round, so that trouble with the tooltip cannot stop the window from closing. If the cleanup itself throws, its exception replaces the first one, which I accept, since the step fails loudly in either case.

In MasteryTipsStep the search for the node changes no state, so it stays outside the try, along with the exit that reports that no mastery node carries MasteryIgnite1. That exit still leaves without touching the window. The walk begins with Open, so the cleanup covers an opening that fails half way too. Close and UnpinTooltip should cope with a window that is only partly open or has nothing pinned, but that still has to be checked in TreeWindow.

With the cleanup in one place, the branch for a missing link becomes a bare yield break. It now also gets HideTooltipIfFree, which only the full ending has today. No hover has been asked for between pinning the tooltip and that branch, so I expect no visible difference there. What matters is that the two exits can no longer drift apart.

One limit remains. If the driver runs a screenshot as its own coroutine and that one throws, or if the driver drops the step without disposing it, control never comes back into the step and the finally does not run. Closing that hole is a matter for the driver and not for these two steps. The step names and their Player parameter stay the same, so whatever starts them needs no change. Other files construct types nested in SelfTest, such as MeadJarlRun, and none of those are involved. The two new method names have to be free in the other parts of this partial class, which is worth a quick search.

A check should pin down four endings. With no window, TreePaths.Chosen is the same before and after PathsStep. With an exception forced after TestChoosePath, the saved path is back, the window is closed and the exception still reaches the driver. With an ignite row that has no link, the tooltip is unpinned and the window closed. A normal run logs the same lines in the same order as before, with "  path restored" last in the path step. The exception case is worth running with a null had as well, since that goes through Reset and not through Choose.

@@ -4,8 +4,9 @@
  * yielding Shot for screenshots. The steps share helpers from the rest of the partial class, such
  * as Clear, Give, Rows and Shot. Steps that change shared state, like the chosen path, the open
  * tree window, spawned objects or worn items, put it back, close it or destroy it before they end,
- * so later steps start from a known state. WaitForSecondsRealtime keeps the pacing independent of
- * Time.timeScale.
+ * so later steps start from a known state. PathsStep and MasteryTipsStep do that in a finally block
+ * around an inner iterator, so it also happens when a step leaves early or throws part way.
+ * WaitForSecondsRealtime keeps the pacing independent of Time.timeScale.
  */
 using System;
 using System.Collections;
@@ -20,17 +21,45 @@
     /// <summary>
     /// The path picker through the real window: without a path it shows, a click
     /// on a free node is tried, the oath window previews both paths and chooses
-    /// one, and the previous path is put back after.
+    /// one, and the previous path is put back after, also when the step throws.
     /// </summary>
     private static IEnumerator PathsStep(Player p) {
-      // The current path is saved so it can be restored at the end, because Reset below clears it.
-      var had = TreePaths.Chosen;
-      TreePaths.Reset();
+      // The window is checked before anything is changed, so this exit has nothing to put back.
       var w = TreeWindow.Instance;
       if (w == null) {
         Line("  no tree window");
         yield break;
       }
+      // The current path is saved so it can be restored at the end, because PathsWalk clears it.
+      var had = TreePaths.Chosen;
+      // The walk is driven from here rather than yielded whole, so an exception in it passes
+      // through this finally.
+      var walk = PathsWalk(w);
+      try {
+        while (walk.MoveNext())
+          yield return walk.Current;
+      } finally {
+        // The path is restored even when closing the window throws.
+        try {
+          w.Close();
+        } finally {
+          // The saved path is chosen again, or the state is reset when none was set, so the step
+          // leaves the path as it found it.
+          if (had != null)
+            TreePaths.Choose(had);
+          else
+            TreePaths.Reset();
+          Line($"  path restored: {TreePaths.Chosen?.Key ?? AgNone}");
+        }
+      }
+    }
+
+    /// <summary>
+    /// The acting part of PathsStep. It clears the chosen path, chooses another
+    /// and leaves the window open; PathsStep puts all of that back.
+    /// </summary>
+    private static IEnumerator PathsWalk(TreeWindow w) {
+      TreePaths.Reset();
       w.Open();
       // The loop waits at most 40 × 0.25 s = 10 s for the window to finish building, then carries
       // on regardless.
@@ -78,14 +107,6 @@
       yield return new WaitForSecondsRealtime(0.4f);
       Line($"  chosen: {TreePaths.Chosen?.Key}, picker shown: {w.PathPickerShown}");
       yield return Shot("paths-chosen", 0.5f);
-      w.Close();
-      // The saved path is chosen again, or the state is reset when none was set, so the step
-      // leaves the path as it found it.
-      if (had != null)
-        TreePaths.Choose(had);
-      else
-        TreePaths.Reset();
-      Line($"  path restored: {TreePaths.Chosen?.Key ?? AgNone}");
     }
 
     /// <summary>
@@ -115,6 +136,29 @@
         Line("  FAIL no mastery node carries MasteryIgnite1");
         yield break;
       }
+      // The window is opened inside the walk, so every way out of the walk, an exception included,
+      // passes through this finally.
+      var walk = MasteryTipsWalk(w, node, at);
+      try {
+        while (walk.MoveNext())
+          yield return walk.Current;
+      } finally {
+        // The window is closed even when letting go of the tooltip throws.
+        try {
+          w.UnpinTooltip();
+          w.HideTooltipIfFree();
+        } finally {
+          w.Close();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The acting part of MasteryTipsStep, for the option at index at of the
+    /// given node. It leaves the tooltip pinned and the window open;
+    /// MasteryTipsStep lets go of both.
+    /// </summary>
+    private static IEnumerator MasteryTipsWalk(TreeWindow w, Node node, int at) {
       w.Open();
       for (var i = 0; i < 40 && w.Building; i++)
         yield return new WaitForSecondsRealtime(0.25f);
@@ -132,13 +176,9 @@
       var link = System.Text.RegularExpressions.Regex.Match(title, @"<link=""(opt:[^""]+)"">");
       Line($"  ignite row title links {(link.Success ? link.Groups[1].Value + " - OK" : "nothing - FAIL: " + title)}");
       yield return Shot("masterytips-rows", ArenaBumpsMax);
-      // Without a link there is no article to follow, so the tooltip and window are closed before
-      // leaving.
-      if (!link.Success) {
-        w.UnpinTooltip();
-        w.Close();
-        yield break;
-      }
+      // Without a link there is no article to follow. MasteryTipsStep closes the tooltip and window.
+      if (!link.Success)
+        yield break;
       var article = Wiki.Article(Wiki.Find(link.Groups[1].Value));
       // Regex.Escape makes the dot in pt.scale: literal, so the pattern matches only links
       // beginning pt.scale:tune:.
@@ -161,9 +201,6 @@
       // bomb.every is resolved directly, without going through any link.
       var bomb = StatText.Scale("pt.scale:bomb.every", Progress.Current?.Stats);
       Line($"  Carpet Bombing bomb.every: {(bomb != null ? bomb.Value + " - OK" : "FAIL")}");
-      w.UnpinTooltip();
-      w.HideTooltipIfFree();
-      w.Close();
     }
   }
 }
